The grid tests reach GameController's private complete_count by reflection in two places, each spelling out the field name and binding flags again. The two copies can drift apart. If the field is renamed, the lookup quietly returns null and the test dies with a bare NullReferenceException that does not say what went wrong. I want the field looked up in one place, read and written as a plain int by the tests that need it, and a rename to fail on a clear assertion instead of a null dereference. No test may check less than it does today.

Today the class uses the private counter in two places. NextShowsTheFinishedTileOnTheMenu checks that completing one picture leaves complete_count at 1. The Prompt helper, used by RatePromptOnItsScheduleElseInterstitials, writes a chosen value before calling promptRateIfRequired. Each site builds the same chain: typeof(GameController).GetField("complete_count", BindingFlags.NonPublic | BindingFlags.Instance), followed by GetValue or SetValue. The string and the flags are written twice. A fix to one copy, such as a new field name, can miss the other.

The failure mode is also poor. GetField does not throw when the name is wrong. It returns null, and the next call on that null throws a NullReferenceException. For Prompt(4), the first round of the rate loop, the test would stop with a null dereference deep inside a helper. Nothing in that message points at the renamed field. The file header already warns that a rename breaks these tests at run time, but the way it breaks gives no help.

My plan is one static readonly FieldInfo, looked up once when the class is first used, plus a private int property CompleteCount on the test class. Both the getter and the setter call Assert.NotNull on the FieldInfo before using it, so a missing field becomes an xunit assertion failure at the point of use. The getter casts the boxed value to int. The setter passes the value straight to SetValue. The assertion in NextShowsTheFinishedTileOnTheMenu becomes Assert.Equal(1, CompleteCount), and Prompt becomes CompleteCount = completed.

A method pair such as GetCompleteCount and SetCompleteCount would also work. A property reads better at both call sites, and it keeps the reflection detail out of the test bodies, which are about the menu and the rate schedule rather than about reflection. A generic helper that takes a field name would still leave the string at each call. There is only one private field these tests touch, so naming it once is enough. The lookup stays static because it depends only on the type. The value read or written depends on the current game, so the property stays an instance member.

One behavioural detail needs care. The old assertion compared the int 1 with the object returned by GetValue, so it went through the object overload of Assert.Equal. The new assertion compares two ints. The setter has always been handed an int and SetValue has accepted it, so the field is probably an int, and the cast should succeed. If the field ever changed type, the cast would throw an InvalidCastException. The old object comparison would have reported a plain inequality. Either way the test fails, and the cast failure arguably names the cause more directly.

Worked through: after "tile 5", "drag -125", "tap Next" and "wait 1", the old code read the field, boxed 1, and compared it equal to 1. The new code reads the same field through CompleteCount, gets 1, and compares it to 1, with the same outcome. In the rate loop, Prompt(14) used to call SetValue(game, 14) directly and now sets CompleteCount to 14. That is the same write, so game.rateDialog stays closed and the output still contains "interstitial shown". If complete_count were renamed, Prompt(4) used to throw a NullReferenceException from the SetValue line. It now fails on Assert.NotNull inside the setter, before promptRateIfRequired runs.

The file header comment says complete_count is read and set by reflection and that a rename breaks the tests at run time. That stays true, but I will sharpen it to say there is a single lookup and that a rename now fails on an assertion that the field was not found. That way the comment describes the new failure instead of the old crash. The System.Reflection import is still needed for FieldInfo and BindingFlags. No other test changes, and every existing assertion keeps its expected value.

Nothing outside this class refers to these members, since both are private to the test class. The remaining thing to confirm is that xunit's Assert.NotNull accepts a FieldInfo through its object overload. It does, so no new dependency is needed.

@@ -2,7 +2,8 @@
  * Checks the picture grid and the game screen: tab numbering, locks, promo tiles and the index
  * mapping that skips them, solving a picture, and the rate prompt schedule. Tile only finds items
  * the list view currently shows. GameController's private complete_count is read and set by
- * reflection, so renaming that field breaks these tests at run time.
+ * reflection through a single lookup, so renaming that field fails these tests on an assertion
+ * that the field was not found.
  */
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,24 @@
 
 public class GridTests : PlayerTest
 {
+	// complete_count is private on GameController, so every test reaches it through this lookup.
+	private static readonly FieldInfo CompleteCountField =
+		typeof(GameController).GetField("complete_count", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	private int CompleteCount
+	{
+		get
+		{
+			Assert.NotNull(CompleteCountField);
+			return (int)CompleteCountField.GetValue(game);
+		}
+		set
+		{
+			Assert.NotNull(CompleteCountField);
+			CompleteCountField.SetValue(game, value);
+		}
+	}
+
 	[Fact]
 	public void TabsShowNumbersLocksFinishedPicturesAndPromoTiles()
 	{
@@ -98,7 +117,7 @@
 		Assert.Equal(1, Tile(5).image.transform.localScale.x);
 		Assert.Equal(Tile(5).transform.position.y, game.uiParticlesParent.position.y);
 		Assert.True(game.uiParticlesParent.GetComponentsInChildren<ParticleSystem>()[1].isPlaying);
-		Assert.Equal(1, typeof(GameController).GetField("complete_count", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game));
+		Assert.Equal(1, CompleteCount);
 	}
 
 	[Fact]
@@ -122,7 +141,7 @@
 	{
 		// Closing any rate dialog first makes activeSelf reflect only this round's call.
 		Do("tap RateClose");
-		typeof(GameController).GetField("complete_count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, completed);
+		CompleteCount = completed;
 		return Printed(() =>
 		{
 			game.promptRateIfRequired();
